Two kinds of mistake in the ULogger constants fail badly today. An unknown kind code gives an ArgumentException that names the code but not the parameter, and not which codes are valid. Worse, the rules the comments ask maintainers to keep by hand are never checked: the column counts adding up, the battery thresholds staying ordered, modem flags matching the M/G model names, remote configuration implying a modem, and models being unique. A slip there yields wrong columns or labels without any error. Both should fail at once, with a message that says what is wrong.

GetDevSpec checks the dictionary with ContainsKey and then reads it through the indexer. For a missing code it throws an ArgumentException with the message "ULoggerConsts.GetDevSpec Unknown kind (51)". The exception has no parameter name, so ParamName is null. The message also gives the person reading a log no idea which codes the table accepts. The doc comment above the method states that the table holds codes 1 to 50 and 128, but that fact lives only in the comment. Once someone adds a kind, the comment goes stale.

The second weakness is broader. Several comments in this class describe invariants that a maintainer has to keep by hand. PHYS_CH_MAX_CNT_WITH_ASTATE_PRESENTABLE_BITS must equal PHYS_CH_MAX_CNT plus ASTATE_PRESENTABLE_BITS_CNT, and the doc comment says it, the count and ASTATE_PRESENTABLE_COLS must be raised together. BATTERY_PERCENTAGE_CRITIC_FROM must stay below BATTERY_PERCENTAGE_LOW_FROM. Each ASTATE_* index lies between 0 and 15, and the presentable columns pick three of those bits. The modem label claims that the models ending in M or G are exactly the ones with HasModem set. The DevSpec comment says every remote-configurable model also has a modem. The code checks none of this. If someone adds a fourth presentable column and forgets the count, the tables that consume these values probably go on rendering with one column short. If someone types HasModem = false on a new "G" model, that device gets the wrong label. No error points anywhere.

Both problems are about errors that are absent or unhelpful, so I treat them as one job: each mistake in this class's own data should fail as early as possible, with text that names the rule that broke.

For the unknown kind, I switch to TryGetValue, which also avoids the double lookup. The exception type stays ArgumentException, so any catch that exists today keeps working. The exception now carries nameof(kind) as its parameter name, and the message gains a list of the known codes. Writing out all fifty-one keys would make that list unreadable, so I compress the sorted keys into runs. The current table then prints "1-50, 128". The list is computed from devSpecs only on the failure path, so the successful lookup costs nothing extra. It also cannot drift from the data the way the doc comment can.

Here is the concrete difference for kind 51. Today the message is "ULoggerConsts.GetDevSpec Unknown kind (51)" and ParamName is null. Afterwards the message starts with "ULoggerConsts.GetDevSpec Unknown kind (51), known kinds: 1-50, 128", the framework appends its parameter suffix, and ParamName is "kind". Kind 0 and negative codes get the same treatment. For a valid code such as 22 nothing changes: the same shared DevSpec instance comes back, and its Model is still "U3121". The helper that turns kinds into model names reads only .Model from the result, so it behaves exactly as before for every code it handles successfully today.

For the invariants I considered a few places to put the checks. One option is to check inside GetDevSpec on each call, but that repeats work and still misses the column and battery constants. Another is a unit test, but a test only catches the mistake in the one copy of the class where the test runs. The class header says this file is kept in sync across several programs, so the checks should travel with the file. A static constructor fits that. Every static field initializer in the class runs, in textual order, before the constructor body. So ASTATE_PRESENTABLE_COLS and devSpecs are fully built by the time the checks read them, and the checks run once per process.

The checks go through a small Require helper that takes a condition and a description of the rule. I route the checks on constants through a method argument instead of writing them as if statements. Comparisons such as BATTERY_PERCENTAGE_CRITIC_FROM < BATTERY_PERCENTAGE_LOW_FROM are compile-time constants, and an if on a constant-false condition draws an unreachable-code warning. That warning would hurt any build that treats warnings as errors. When a rule fails, Require throws InvalidOperationException with a message prefixed by the class name and the words "inconsistent constants", followed by the rule and the values involved.

The rules checked are these:
- The column count adds up to 8 plus 3 equals 11.
- ASTATE_PRESENTABLE_COLS holds exactly ASTATE_PRESENTABLE_BITS_CNT entries.
- Every ColOrder lies from PHYS_CH_MAX_CNT + 1 up to PHYS_CH_MAX_CNT_WITH_ASTATE_PRESENTABLE_BITS, and no ColOrder appears twice.
- Every AstateBitNo lies between ASTATE_BINARYIN1 and ASTATE_OPTICALALARMACTIVE, and no bit appears twice.
- The critical battery threshold is below the low one.
- Every DevSpec is non-null and has a model name.
- HasModem matches whether the model ends in M or G, compared ordinally so the current culture cannot affect it.
- SupportsRemoteConf implies HasModem.
- No model name appears under two kinds.

I checked the present table against all of these. The models ending in M, including U0141TM, and every G model have HasModem true. E models such as U0110E and the plain models have it false. Only kinds 35 to 50 support remote configuration, and all of them have a modem. The model names are distinct. The three columns have orders 9, 10 and 11 and bits 10, 4 and 15. So the class still loads cleanly as it stands.

The cost of failing in a static constructor is that the runtime wraps the error in a TypeInitializationException. Every later access to the non-const members then fails for the life of the process. I consider that the right outcome for a broken constants table, because continuing with it means wrong output. The inner exception carries the readable rule. Const fields are inlined at compile time, so code that reads only PHYS_CH_MAX_CNT and similar constants does not trigger the checks. The lookup, the column list and DevSpecs do trigger them, and those are the members the invariants protect.

Duplicate keys in the dictionary initializer already throw inside type initialization, so I add nothing for that case. The model-uniqueness check covers the mistake that actually goes unnoticed: the same model pasted under a new code. Its message names the repeated model and the kinds that share it. The message is built only when a duplicate exists, so that no null group is dereferenced.

Several comments describe these rules as things to keep by hand. I extend the PHYS_CH_MAX_CNT_WITH_ASTATE_PRESENTABLE_BITS, BATTERY_PERCENTAGE_CRITIC_FROM, ASTATE_OPTICALALARMACTIVE, SerieCommonModelWithModem and DevSpec comments to say that the static constructor now enforces them. The GetDevSpec comment changes to describe the richer message and the parameter name. It keeps the statement about the current codes and points at the message as the authoritative list.

A test should pin down several things. GetDevSpec(51) and GetDevSpec(0) should throw an ArgumentException whose ParamName is "kind" and whose message contains "Unknown kind (51)" and "1-50, 128". GetDevSpec(22).Model should still equal "U3121". Touching DevSpecs should not throw, which proves the shipped table passes every rule. Exercising each individual rule needs a deliberately broken copy of the data, which a static class makes awkward. Keeping each rule as a single Require line at least makes them easy to read during review.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Equals PHYS_CH_MAX_CNT plus ASTATE_PRESENTABLE_BITS_CNT (8 + 3 = 11), which is also the
 		/// highest ColOrder in ASTATE_PRESENTABLE_COLS; adding a presentable bit means raising
-		/// this, the count and the list together.
+		/// this, the count and the list together; the static constructor refuses to load the
+		/// type when they disagree.
 		/// </summary>
 		public const int PHYS_CH_MAX_CNT_WITH_ASTATE_PRESENTABLE_BITS = 11; // comp. process:
 																			//  - 8 measured phys. channels (0x07F)
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Lies below BATTERY_PERCENTAGE_LOW_FROM (17 against 30), so a draining battery reaches
-		/// the low band before the critical one; keep that order if either value changes.
+		/// the low band before the critical one; keep that order if either value changes. The
+		/// static constructor refuses to load the type if the order is broken.
 		/// </summary>
 		public const byte BATTERY_PERCENTAGE_CRITIC_FROM            = 17;
 
@@ -75,7 +77,8 @@
 		public const int ASTATE_MEMORYFULL            = 14; // 0x4000
 		/// <summary>
 		/// Indexes run 0 to 15 with no gaps, so the whole a-state fits in 16 bits;
-		/// ASTATE_PRESENTABLE_COLS picks three of them (10, 4 and 15) for display.
+		/// ASTATE_PRESENTABLE_COLS picks three of them (10, 4 and 15) for display; the static
+		/// constructor rejects a presentable bit outside that range or one listed twice.
 		/// </summary>
 		public const int ASTATE_OPTICALALARMACTIVE = 15; // 0x8000
 
@@ -96,7 +99,8 @@
 		public static string SerieCommonModel { get { return "Uxxxx"; } }
 		/// <summary>
 		/// Generic labels for the series as a whole; the modem label covers the models in devSpecs
-		/// that end in M or G, which are exactly those with HasModem set.
+		/// that end in M or G, which are exactly those with HasModem set; the static constructor
+		/// enforces this for every entry.
 		/// </summary>
 		public static string SerieCommonModelWithModem { get { return "UxxxxM/G"; } }
 
@@ -157,23 +161,104 @@
 			{ 128, new DevSpec { Model = "U8415", HasModem = false, SupportsRemoteConf = false } },
 		};
 		/// <summary>
-		/// Checks the key before indexing so an unknown code fails with an ArgumentException naming
-		/// this class, the method and the code instead of a KeyNotFoundException; the table holds
-		/// codes 1 to 50 and 128, so for example kind 0 or 51 throws.
+		/// Looks the code up once so an unknown code fails with an ArgumentException whose
+		/// ParamName is "kind" and whose message names this class, the method, the code and the
+		/// known codes as compressed ranges instead of a KeyNotFoundException; the table holds
+		/// codes 1 to 50 and 128 (listed as "1-50, 128"), so for example kind 0 or 51 throws.
 		/// </summary>
 		public static DevSpec GetDevSpec(int kind)
 		{
-			if (!devSpecs.ContainsKey(kind))
+			DevSpec spec;
+			if (!devSpecs.TryGetValue(kind, out spec))
 				throw new ArgumentException(
-					string.Format("{0}.{1} Unknown kind ({2})", nameof(ULoggerConsts), nameof(GetDevSpec), kind)
+					string.Format("{0}.{1} Unknown kind ({2}), known kinds: {3}", nameof(ULoggerConsts), nameof(GetDevSpec), kind, DescribeKnownKinds()),
+					nameof(kind)
 					);
-			return devSpecs[kind];
+			return spec;
 		}
 		/// <summary>
 		/// Live view of the table's values in the dictionary's own order, holding the same DevSpec
 		/// instances that GetDevSpec returns.
 		/// </summary>
 		public static ICollection<DevSpec> DevSpecs { get { return devSpecs.Values; } }
+
+		/// <summary>
+		/// Checks once, after all static fields above are built, that the constants and tables agree
+		/// with each other, so an incomplete edit fails with a message naming the broken rule
+		/// instead of surfacing later as a wrong column, battery band or modem label.
+		/// </summary>
+		static ULoggerConsts()
+		{
+			Require(PHYS_CH_MAX_CNT + ASTATE_PRESENTABLE_BITS_CNT == PHYS_CH_MAX_CNT_WITH_ASTATE_PRESENTABLE_BITS,
+				string.Format("{0} ({1}) must equal {2} ({3}) plus {4} ({5})",
+					nameof(PHYS_CH_MAX_CNT_WITH_ASTATE_PRESENTABLE_BITS), PHYS_CH_MAX_CNT_WITH_ASTATE_PRESENTABLE_BITS,
+					nameof(PHYS_CH_MAX_CNT), PHYS_CH_MAX_CNT,
+					nameof(ASTATE_PRESENTABLE_BITS_CNT), ASTATE_PRESENTABLE_BITS_CNT));
+			Require(ASTATE_PRESENTABLE_COLS.Count == ASTATE_PRESENTABLE_BITS_CNT,
+				string.Format("{0} holds {1} entries but {2} is {3}",
+					nameof(ASTATE_PRESENTABLE_COLS), ASTATE_PRESENTABLE_COLS.Count,
+					nameof(ASTATE_PRESENTABLE_BITS_CNT), ASTATE_PRESENTABLE_BITS_CNT));
+			foreach (var col in ASTATE_PRESENTABLE_COLS)
+			{
+				Require(col.ColOrder > PHYS_CH_MAX_CNT && col.ColOrder <= PHYS_CH_MAX_CNT_WITH_ASTATE_PRESENTABLE_BITS,
+					string.Format("{0} column \"{1}\" has order {2} outside {3} to {4}",
+						nameof(ASTATE_PRESENTABLE_COLS), col.ColHeading, col.ColOrder,
+						PHYS_CH_MAX_CNT + 1, PHYS_CH_MAX_CNT_WITH_ASTATE_PRESENTABLE_BITS));
+				Require(col.AstateBitNo >= ASTATE_BINARYIN1 && col.AstateBitNo <= ASTATE_OPTICALALARMACTIVE,
+					string.Format("{0} column \"{1}\" uses a-state bit {2} outside {3} to {4}",
+						nameof(ASTATE_PRESENTABLE_COLS), col.ColHeading, col.AstateBitNo,
+						ASTATE_BINARYIN1, ASTATE_OPTICALALARMACTIVE));
+			}
+			Require(ASTATE_PRESENTABLE_COLS.Select(c => c.ColOrder).Distinct().Count() == ASTATE_PRESENTABLE_COLS.Count,
+				string.Format("{0} repeats a column order", nameof(ASTATE_PRESENTABLE_COLS)));
+			Require(ASTATE_PRESENTABLE_COLS.Select(c => c.AstateBitNo).Distinct().Count() == ASTATE_PRESENTABLE_COLS.Count,
+				string.Format("{0} repeats an a-state bit", nameof(ASTATE_PRESENTABLE_COLS)));
+			Require(BATTERY_PERCENTAGE_CRITIC_FROM < BATTERY_PERCENTAGE_LOW_FROM,
+				string.Format("{0} ({1}) must be below {2} ({3})",
+					nameof(BATTERY_PERCENTAGE_CRITIC_FROM), BATTERY_PERCENTAGE_CRITIC_FROM,
+					nameof(BATTERY_PERCENTAGE_LOW_FROM), BATTERY_PERCENTAGE_LOW_FROM));
+			foreach (var pair in devSpecs)
+			{
+				var spec = pair.Value;
+				Require(spec != null && !string.IsNullOrEmpty(spec.Model),
+					string.Format("kind {0} has no model", pair.Key));
+				bool modemSuffix = spec.Model.EndsWith("M", StringComparison.Ordinal) || spec.Model.EndsWith("G", StringComparison.Ordinal);
+				Require(spec.HasModem == modemSuffix,
+					string.Format("kind {0} ({1}) has HasModem = {2} but its model name says {3}",
+						pair.Key, spec.Model, spec.HasModem, modemSuffix));
+				Require(!spec.SupportsRemoteConf || spec.HasModem,
+					string.Format("kind {0} ({1}) supports remote configuration without a modem", pair.Key, spec.Model));
+			}
+			var repeated = devSpecs.GroupBy(p => p.Value.Model).FirstOrDefault(g => g.Count() > 1);
+			Require(repeated == null,
+				repeated == null ? null : string.Format("model {0} is listed under kinds {1}",
+					repeated.Key, string.Join(", ", repeated.Select(p => p.Key))));
+		}
+
+		private static void Require(bool condition, string rule)
+		{
+			if (!condition)
+				throw new InvalidOperationException(
+					string.Format("{0} inconsistent constants: {1}", nameof(ULoggerConsts), rule)
+					);
+		}
+
+		// known kind codes as sorted, compressed ranges, e.g. "1-50, 128"
+		private static string DescribeKnownKinds()
+		{
+			var ranges = new List<string>();
+			int start = 0, prev = 0;
+			bool open = false;
+			foreach (var k in devSpecs.Keys.OrderBy(k => k))
+			{
+				if (open && k == prev + 1) { prev = k; continue; }
+				if (open) ranges.Add(start == prev ? start.ToString() : start + "-" + prev);
+				start = prev = k;
+				open = true;
+			}
+			if (open) ranges.Add(start == prev ? start.ToString() : start + "-" + prev);
+			return string.Join(", ", ranges);
+		}
 
 
 		/// <summary>
@@ -188,7 +273,8 @@
 		/// <summary>
 		/// One row of the kind table. HasModem and SupportsRemoteConf are separate flags, yet in
 		/// the table only the G models (kinds 35 to 50) support remote configuration, and each of
-		/// them also has a modem.
+		/// them also has a modem; the static constructor rejects a spec that breaks this or whose
+		/// HasModem disagrees with an M or G model suffix.
 		/// </summary>
 		public class DevSpec
 		{
